The missions panel remembers only the last mission it asked the server about. If two missions are replaced before the server answers, both answers schedule the "new mission ready" reminder from the second mission, and the first gets none. A profile load the panel never asked for also schedules a reminder, by default for the first mission.

Each replaced mission should get a reminder based on its own waiting time, once, and an unrelated profile load should schedule nothing. A reminder still owed when the panel is closed should be scheduled on the next load after reopening. Labels, selection and messages to the server stay as they are.

The panel handles three missions, but its memory of them is uneven. Two boolean arrays hold one value per mission, the buttons sit in three separate fields that are picked through switches, and the mission awaiting a profile reply is a single integer, `replacedQuest`. That last one causes a wrong result; the rest makes it awkward to put right.

`ReloadDataFromServer` stores the index it is given in `replacedQuest` and sends "ProfileRequest". `ProfileLoaded` later reads that field, looks up the quest id at that index and schedules the `NewMissionReady` notification `timeNext` hours ahead. Nothing ties a particular reply to a particular request, so the field only gives the right answer while there is never more than one request on its way.

Take the mission at index 0 with a `timeNext` of 4 and the one at index 1 with 24. The first is replaced, then the second, before any reply arrives. `replacedQuest` goes to 0 and then to 1. The first reply reads index 1 and schedules 24 hours, and so does the second. The 4 hour reminder is never requested, although that mission is ready soonest.

The other fault is in the starting value. Until the panel sends a request the field holds 0, and the comment in `ProfileLoaded` says as much. Any profile load that arrives while the panel listens therefore schedules a reminder for the first mission, whether or not anything happened to it. After a request has been answered, the old index likewise stays in place and is used again by the next unrelated load.

The smallest idea is a waiting flag per mission, settled by whichever load comes next. That stops the unrelated reminders, but it mishandles the two-request case. The first reply probably describes the server as it stood before the second replacement, so settling both missions on it could read the old mission at index 1. Each mission has to wait for the reply to its own request.

A plain queue of indexes would pair replies with requests too, but it goes out of step when a reply is lost. The panel drops its listeners when it is disabled, so a reply arriving while it is closed is never heard, and every later reply would then settle the mission before the one it belongs to. I prefer numbering the requests. `requestsSent` counts what the panel sent, `repliesSeen` counts what came back, and each mission keeps the number it waits for, with 0 meaning none.

With numbers the example works out. The mission at index 0 waits for reply 1 and the one at index 1 for reply 2. The first load raises `repliesSeen` to 1, settles index 0 and schedules 4 hours. The second raises it to 2, settles index 1 and schedules 24 hours. A third load that nobody asked for leaves the count at 2, finds no mission waiting and schedules nothing, while `UpdateData` still runs as it does on every load.

Reopening needs one extra step. In `OnEnable` I set `repliesSeen` equal to `requestsSent`, so the panel stops counting on replies it may have missed. A mission still waiting from before is then settled by the next load, whatever prompted it. The hours are counted from that load, so such a reminder can come later than ideal, but the present code also counts from the load. The assignment has to come before `UpdateData`, because refreshing may itself fetch a mission and send a new request, which must not be counted as answered.

The same ordering concern applies to the marks. Today the two arrays are cleared after the first `UpdateData`, and I keep that position so the labels behave as before. Clearing them must not clear the number a mission waits for, since that would throw away exactly the reminder that is still owed. `ResetMarks` therefore touches only the two booleans.

Since the waiting number belongs to a mission just as the two booleans do, I gather all of it in one small nested class, `MissionSlot`, together with the mission's button. A third parallel array would work, but the present `OnEnable` already carries a comment that one loop is right only while both arrays keep the same length, and another array would spread that condition further. With one array of slots it disappears, and the two switch properties reduce to a lookup by `currentQuest`.

The public fields `button1`, `button2` and `button3` must stay, because the shop scene code assigns them after adding the component, along with `tasks` and the rest. For the same reason the slots cannot take their buttons when they are constructed. I bind them at the start of `OnEnable`, ahead of the first use; the present code needs the buttons set by then as well, since `UpdateData` calls `Setup` on all three. The handlers `SetupQuest1` to `SetupQuest3` keep their names and signatures.

Some edge cases remain. If one mission is requested twice before a reply, the later number replaces the earlier and one reminder results, taken from the newer state. If a load requested elsewhere lands between a request and its reply, it counts as the reply and the reminder may be scheduled slightly early; the message carries nothing to tell the two apart, and I do not want to change the protocol for it. A mission id missing from `Content.Quests` is skipped, as now, and its wait still ends.

One thing still has to be checked: all missions share the `NewMissionReady` id. If `NotificationClient` replaces an earlier notification with the same id, the later call wins on the device. That question exists today whenever two replies arrive, and settling it would mean looking at that class. What this panel can ensure is that it asks for the right time once for each mission.

Tests should pin the sequence above: two replacements followed by two loads give one request for each mission's own `timeNext`, in that order. A load with nothing pending should schedule nothing yet still refresh the buttons. Another case should replace a mission, close the panel before the reply, reopen it and send one load, expecting a single reminder. The ready label and the selected button deserve a check on each of the three missions, because their storage moves even though their behaviour should not.

@@ -52,19 +52,70 @@
 	public bool claimingAutoSkips = true;
 
 	/// <summary>
-	/// Both arrays have one slot per QuestOrder value, so their length is 3.
-	/// </summary>
-	bool[] newSeenNext = new bool[(int)QuestOrder.Quest3+1];
-	bool[] newQuest = new bool[(int)QuestOrder.Quest3+1];
+	/// What the panel remembers about one mission, besides its progress in the profile.
+	/// </summary>
+	class MissionSlot
+	{
+		public readonly int index;
+		public QuestButtonController button;
+		public bool newSeenNext;
+		public bool newQuest;
+
+		// Number of the profile request whose reply this mission waits for; 0 when there is none.
+		int awaitedReply;
+
+		public MissionSlot(QuestOrder order)
+		{
+			index = (int)order;
+		}
+
+		/// <summary>
+		/// Clears the marks only: a reminder may still be owed from before the panel was closed.
+		/// </summary>
+		public void ResetMarks()
+		{
+			newSeenNext = false;
+			newQuest = false;
+		}
+
+		public void WaitForReply(int request)
+		{
+			newSeenNext = false;
+			newQuest = true;
+			awaitedReply = request;
+		}
+
+		/// <summary>
+		/// True once per wait, as soon as the awaited reply is among those seen.
+		/// </summary>
+		public bool TakeReply(int repliesSeen)
+		{
+			if (awaitedReply == 0 || awaitedReply > repliesSeen)
+				return false;
+			awaitedReply = 0;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// One slot per QuestOrder value, in the same order.
+	/// </summary>
+	readonly MissionSlot[] slots =
+	{
+		new MissionSlot(QuestOrder.Quest1),
+		new MissionSlot(QuestOrder.Quest2),
+		new MissionSlot(QuestOrder.Quest3)
+	};
 	ServiceMessages.PlayerProfileData playerProfileData;
 
 	QuestOrder currentQuest;
 
 	/// <summary>
-	/// Remembers which mission index the pending profile request concerns, for ProfileLoaded to
-	/// read.
-	/// </summary>
-	int replacedQuest;
+	/// Profile requests sent by this panel and replies counted against them, so that
+	/// ProfileLoaded can tell which missions a reply concerns.
+	/// </summary>
+	int requestsSent;
+	int repliesSeen;
 
 	public GameObject new_notification;
 	public GameObject icon_progression;
@@ -84,13 +135,18 @@
 
 		// The profile must be assigned before UpdateData, which reads quests through it.
 		playerProfileData = PlayerProfile.Instance.data;
-		// Reset new and marked states
+		slots[(int)QuestOrder.Quest1].button = button1;
+		slots[(int)QuestOrder.Quest2].button = button2;
+		slots[(int)QuestOrder.Quest3].button = button3;
+		// Replies that came while the panel was closed were not heard, so stop counting on them.
+		// This precedes UpdateData, which may send a new request.
+		repliesSeen = requestsSent;
 		UpdateData();
 		UpdateBodyButton(playerProfileData.quests[(int)currentQuest]);
 
-		for (int i = 0; i < newSeenNext.Length; i++) newSeenNext[i] = false;
-		// Bounded by newSeenNext.Length; correct only while both arrays keep the same length.
-		for (int i = 0; i < newSeenNext.Length; i++) newQuest[i] = false;
+		// Reset new and marked states
+		foreach (var slot in slots)
+			slot.ResetMarks();
 		UpdateNewSeen();
 		
 		// The coroutine restarts itself forever; Unity stops it when this object is disabled, and
@@ -108,30 +164,9 @@
 		this_panel.SetActive (false);
 	}
 	
-	QuestButtonController CurrentQuestButton
-	{
-		get {
-			switch (currentQuest)
-			{
-				case QuestOrder.Quest1: return button1;
-				case QuestOrder.Quest2: return button2;
-				case QuestOrder.Quest3: return button3;
-				default: return null; // note to self is to crash
-			}
-		}
-	}
-	
-	QuestButtonController[] OtherQuestButtons
-	{
-		get {
-			switch (currentQuest)
-			{
-				case QuestOrder.Quest1: return new[] { button2, button3 };
-				case QuestOrder.Quest2: return new[] { button1, button3 };
-				case QuestOrder.Quest3: return new[] { button1, button2 };
-				default: return null; // note to self is to crash
-			}
-		}
+	MissionSlot CurrentSlot
+	{
+		get { return slots[(int)currentQuest]; }
 	}
 	
 	void SetupQuestInfo(QuestOrder which)
@@ -146,10 +181,12 @@
 				task.Setup(progress, i);
 		}
 		
-		// Both properties return null for a value outside the enum, which makes these lines throw.
-		CurrentQuestButton.Selected = true;
-		foreach (var button in OtherQuestButtons)
-			button.Selected = false;
+		CurrentSlot.button.Selected = true;
+		foreach (var slot in slots)
+		{
+			if (slot != CurrentSlot)
+				slot.button.Selected = false;
+		}
 
 		UpdateOnTime();
 	}
@@ -172,29 +209,42 @@
 	{
 		SetupQuestInfo(currentQuest);
 		var now = CurrentServerTime.Instance.now();
-		button1.Setup(playerProfileData, now, newSeenNext[0]);
-		button2.Setup(playerProfileData, now, newSeenNext[1]);
-		button3.Setup(playerProfileData, now, newSeenNext[2]);
+		foreach (var slot in slots)
+			slot.button.Setup(playerProfileData, now, slot.newSeenNext);
 	}
 	
 	void ReloadDataFromServer(int replacedQuest)
 	{
-		newSeenNext[replacedQuest] = false;
-		newQuest[replacedQuest] = true;
-		this.replacedQuest = replacedQuest;
+		requestsSent++;
+		slots[replacedQuest].WaitForReply(requestsSent);
 		Lanes.ClientSession.instance.Send("ProfileRequest");
 	}
+
 	void ProfileLoaded()
 	{
-		// Uses the index saved by the last ReloadDataFromServer; until one is sent it holds 0.
-		var id = playerProfileData.quests[replacedQuest].id;
+		// Loads requested elsewhere arrive here too, so never count more replies than requests.
+		if (repliesSeen < requestsSent)
+			repliesSeen++;
+
+		foreach (var slot in slots)
+		{
+			if (slot.TakeReply(repliesSeen))
+				ScheduleNextReady(slot);
+		}
+		UpdateData();
+	}
+	
+	/// <summary>
+	/// Schedules the local notification for when the replaced mission's next one becomes ready,
+	/// timeNext hours from now.
+	/// </summary>
+	void ScheduleNextReady(MissionSlot slot)
+	{
+		var id = playerProfileData.quests[slot.index].id;
 		if(Content.Quests.Keys.Contains(id)){
 			var quest = Content.Quests[id];
-			// Schedules the local notification for when the replaced mission's next one becomes
-			// ready, timeNext hours from now.
 			NotificationClient.ScheduleNotification(NotificationClient.NotificationID.NewMissionReady, TimeSpan.FromHours (quest.timeNext) );
 		}
-		UpdateData();
 	}
 	
 	/// <summary>
@@ -228,13 +278,13 @@
 			timeForNextLbl.text = remainingTimeStr;
 		
 		// Marks the ready mission as seen both locally and on the server while it is on screen.
-		if (newSeenNext[(int)currentQuest])
+		if (CurrentSlot.newSeenNext)
 		{
 			Model.Quests.MarkAsSeenNextReady(playerProfileData, (int)currentQuest, true);
 			Lanes.ClientSession.instance.Send("QuestsMarkSeenNextReady", (int)currentQuest, true);
 		}
 		if(new_notification){
-			new_notification.SetActive( newQuest[(int)currentQuest] );
+			new_notification.SetActive( CurrentSlot.newQuest );
 		}
 
 		// Fetches the next mission automatically as soon as it is available, without the
@@ -248,21 +298,20 @@
 	
 	void UpdateNewSeen()
 	{
-		for (int i = 0; i < newSeenNext.Length; i++)
-		{
-			var q = playerProfileData.quests[i];
+		foreach (var slot in slots)
+		{
+			var q = playerProfileData.quests[slot.index];
 			// Flags are OR-ed in and so only ever turn on here; they are cleared in OnEnable and
 			// when a mission is replaced.
-			newSeenNext[i] |= !q.seenNextReady && Model.Quests.CanGetNext(playerProfileData, Content.Parser, i, CurrentServerTime.Instance.now());
+			slot.newSeenNext |= !q.seenNextReady && Model.Quests.CanGetNext(playerProfileData, Content.Parser, slot.index, CurrentServerTime.Instance.now());
 		}
 	}
 	
 	void UpdateQuestButtons()
 	{
-		var buttons = new []{ button1, button2, button3 };
-		// Bounded by the configured mission count as well as both arrays, whichever is smallest.
-		for (int i = 0; i < Content.Globals.GetInt("NUM_QUESTS") && i < buttons.Length && i < newSeenNext.Length; i++)
-			buttons[i].SetNewLabel(newSeenNext[i]);
+		// Bounded by the configured mission count as well as the slots, whichever is smaller.
+		for (int i = 0; i < Content.Globals.GetInt("NUM_QUESTS") && i < slots.Length; i++)
+			slots[i].button.SetNewLabel(slots[i].newSeenNext);
 	}
 	
 	void UpdateBodyButton(QuestProgress progress, bool skippable = false)
